The line loop in SyougyouRirekiTableParserBase is hard to read and to extend safely. The order in which content rows, hizuke rules, touki rules and item rules are tried is buried four levels deep in nested if/else, and one flag named isFirstMatchFlag decides both whether a line was handled and whether the loop goes on. Please restructure the parsing so that the order of the row kinds can be read at a glance and a further kind can be added without more nesting. The derived parsers must get exactly the same hook calls, arguments and reader position as today.

Parse does two jobs in one body today. It walks the reader from line to line, and it works out which kind of table row the current line is so that it can call the matching hook. Both jobs are simple alone, but they are woven together, so anyone changing one has to hold the other in mind.

The classification is the harder half to read. The content patterns come first; if they fail, an else branch tries delim_ptn_hizuke; inside its else come the two touki patterns; inside that else comes delim_ptn_item; and the innermost else is the case where nothing fits. The order of precedence is therefore expressed only through indentation. Adding another kind of rule means opening yet another level inside the last else and moving the no-match branch down with it.

The flag makes this worse. isFirstMatchFlag is set to true before the loop and again at the top of every pass, although the while condition has just established that it is true. Its name suggests something about a first match, while in practice it means that the line was handled and the loop may continue. It is cleared in two unrelated situations: when no pattern fits, and when HasMoreLines returns false after a handled line. A reader has to trace both to learn when the loop stops.

I want to pull the classification out into a private method, HandleTableLine, which returns true when some kind of row takes the line. Each kind gets a flat block: match, call the hook, return true. The blocks stand in the order in which they are tried, so precedence reads from top to bottom, and the early return guarantees that one line never reaches two hooks. Falling off the end returns false, which is the old innermost else.

Parse then shrinks to a loop on HandleTableLine. If the line is handled and HasMoreLines is false, it breaks; otherwise it calls MoveNextLine and goes round again. The flag disappears, because the return value carries the one meaning that is needed and the break covers the end of the input. The call to OnFinish stays after the loop, so it runs once for either way of leaving it.

Two kinds have more than one layout: content has content_ptn_1 and content_ptn_2, and touki has a form starting with ├ and one starting with ┌. Today each pair is handled by a small retry that overwrites mc when the first attempt fails. I fold that into MatchCurrentLine, which takes patterns in order and returns the first successful match, or Match.Empty if none succeeds. Match.Empty has Success equal to false, so callers can test the result exactly as they test mc now.

I consider merging the touki pair into a single expression with a character class for ├ and ┌, but decide against it. With two separate patterns the ├ form has strict priority over the whole line, whereas a combined one with a greedy content group would settle on the last corner of either sort. On ordinary rows that is probably the same result, yet it is a change of semantics for no gain in clarity. Keeping the constants as they are avoids the question.

A table pairing patterns with delegates is the other obvious design. It would make the order data, but the hooks have different signatures: OnMatchContent takes three groups, OnDelimHizue and OnDelimTouki take two, and OnDelimItem takes one. Each entry would need a lambda to unpack the groups, and stepping through it in a debugger would be less pleasant. Four plain blocks are easier to follow and do not need any new type.

As an example, take the line ┃役員│取締役├────┨, assuming neither content pattern takes it. Under the present lines delim_ptn_hizuke fails, because it wants full-width dashes after ├, and delim_ptn_touki_1 succeeds with item 役員 and content 取締役, so OnDelimTouki receives those two groups. Under the new lines the hizuke block is passed over and the touki block gets the same match from its first pattern, so the same hook receives the same two values. If the corner is ┌ instead, the first touki pattern fails and the second supplies 役員 and 取締役, both now and afterwards.

For the way out of the loop, picture two rows that are handled followed by one that fits nothing. Today the flag stays true for the first two, the reader moves twice, and on the third the flag becomes false, MoveNextLine is skipped and OnFinish runs with the reader still on that third line. Under the new lines HandleTableLine returns true, true and false; the reader again moves twice and rests on the third line, and OnFinish runs once.

The other exit is a handled row for which HasMoreLines is false. At present the hook fires, the reader is not moved and the flag is cleared, so the reader remains on the row that was just handled. The break in the new loop gives the same position. Whether the code that drives the parser copes well with a reader left on a consumed row is a separate matter that still has to be checked, and I leave it alone here.

SyougyouRirekiTableBasicToukiboItemParser and SyougyouRirekiTableCollectionItemParser both derive from this class, so the protected hooks and the public Parse must keep their signatures. The two new methods are private, which means they add nothing to the surface that those classes see. The hooks are still called at the same moment relative to the reader, before HasMoreLines and MoveNextLine, so an override that looks at the reader finds it where it is today.

The cost at run time is practically unchanged. The same patterns are tried in the same order and matching stops at the first success, as it does now. The params argument allocates a small array for each kind that is tried, which is negligible beside the regular expression work. The comments need care too: the opening one should point to where the order is decided, and the second touki constant deserves its own description that states when it is tried.

Tests should use a small derived parser that records hook names and group values. They should cover one line for each kind, both touki corners, a run ended by an unmatched line, and a run ended by the last line of input, asserting the recorded calls, a single OnFinish and the final reader position. A first line that matches nothing is worth including as well: it should produce no hook except OnFinish and leave the reader unmoved. Because behaviour is meant to be identical, the same tests should pass before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Runs the shared line loop for table-style items. Each line is tested against content and rule
  * patterns, and the matching hook is called. Derived classes keep all the state; the hooks here do
- * nothing.
+ * nothing. HandleTableLine alone decides the order in which the kinds of line are tried.
  */
 namespace Legal.ToukiJouhouService.DataModel.Toukibo {
     using System.Text.RegularExpressions;
@@ -28,11 +28,13 @@
         private const string delim_ptn_hizuke =
                 @"┃(?<item>[^│]+)│(?<content>.+)├－+┨";
         /// <summary>
-        /// Matches a touki rule starting with ├; delim_ptn_touki_2 covers the same rule starting
-        /// with ┌.
+        /// Matches a touki rule starting with ├.
         /// </summary>
         private const string delim_ptn_touki_1 =
                 @"┃(?<item>[^│]+)│(?<content>.+)├─+┨";
+        /// <summary>
+        /// Matches a touki rule starting with ┌. It is tried only if delim_ptn_touki_1 fails.
+        /// </summary>
         private const string delim_ptn_touki_2 =
                 @"┃(?<item>[^│]+)│(?<content>.+)┌─+┨";
         /// <summary>
@@ -62,61 +64,48 @@
         public override void Parse() {
             // Starts on the current line, which the analyzer chose because its item column named
             // this item.
-            bool isFirstMatchFlag = true;
-            while (isFirstMatchFlag) {
-                isFirstMatchFlag = true;
-                // The content patterns are tried before the rules, and the hizuke rule before the
-                // touki rules; each line calls exactly one hook.
-                Match mc = Reader.CurrentLine.RegexMatch(content_ptn_1);
-                if (!mc.Success) {
-                    mc = Reader.CurrentLine.RegexMatch(content_ptn_2);
-                }
-                if (mc.Success) {
-                    this.OnMatchContent(
-                        mc.Groups["item"], mc.Groups["content"],
-                        mc.Groups["gennin"]);
-                } else {
-                    mc = Reader.CurrentLine.RegexMatch(
-                        delim_ptn_hizuke);
-                    if (mc.Success) {
-                        this.OnDelimHizue(
-                            mc.Groups["item"], mc.Groups["content"]);
-                    } else {
-                        mc = Reader.CurrentLine.RegexMatch(
-                            delim_ptn_touki_1);
-                        if (!mc.Success) {
-                            mc = Reader.CurrentLine.RegexMatch(
-                                delim_ptn_touki_2);
-                        }
-                        if (mc.Success) {
-                            this.OnDelimTouki(
-                            mc.Groups["item"], mc.Groups["content"]);
-                        } else {
-                            mc = Reader.CurrentLine.RegexMatch(
-                                delim_ptn_item);
-                            if (mc.Success) {
-                                this.OnDelimItem(mc.Groups["item"]);
-                            } else {
-                                // A line that fits no pattern ends the loop without being
-                                // consumed, so the analyzer sees it next.
-                                isFirstMatchFlag = false;
-                            }
-                        }
-                    }
-                }
+            while (this.HandleTableLine()) {
                 // After a handled line the reader steps forward; when HasMoreLines reports no more
                 // lines, the loop ends.
-                if (isFirstMatchFlag) {
-                    if (Reader.HasMoreLines()) {
-                        Reader.MoveNextLine();
-                    } else {
-                        isFirstMatchFlag = false;
-                    }
+                if (!Reader.HasMoreLines()) {
+                    break;
                 }
+                Reader.MoveNextLine();
             }
             // Runs exactly once per Parse, after the loop, whatever ended it, so derived classes
             // can store a pending row.
             this.OnFinish();
+        }
+        /// <summary>
+        /// Calls the hook of the first kind of row that fits the current line. A line that fits no
+        /// kind is not consumed, so the analyzer sees it next.
+        /// </summary>
+        /// <returns>true if a hook was called, false if the line fits no kind</returns>
+        private bool HandleTableLine() {
+            // The content patterns are tried before the rules, and the hizuke rule before the
+            // touki rules; each block returns, so a line calls at most one hook.
+            Match mc = this.MatchCurrentLine(content_ptn_1, content_ptn_2);
+            if (mc.Success) {
+                this.OnMatchContent(
+                    mc.Groups["item"], mc.Groups["content"], mc.Groups["gennin"]);
+                return true;
+            }
+            mc = this.MatchCurrentLine(delim_ptn_hizuke);
+            if (mc.Success) {
+                this.OnDelimHizue(mc.Groups["item"], mc.Groups["content"]);
+                return true;
+            }
+            mc = this.MatchCurrentLine(delim_ptn_touki_1, delim_ptn_touki_2);
+            if (mc.Success) {
+                this.OnDelimTouki(mc.Groups["item"], mc.Groups["content"]);
+                return true;
+            }
+            mc = this.MatchCurrentLine(delim_ptn_item);
+            if (mc.Success) {
+                this.OnDelimItem(mc.Groups["item"]);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 内容に合致した場合に呼び出される
@@ -154,5 +143,19 @@
         /// </summary>
         protected virtual void OnFinish() {
         }
+        /// <summary>
+        /// Tries the patterns on the current line in the given order.
+        /// </summary>
+        /// <param name="patterns">the layouts of one kind of row</param>
+        /// <returns>the first successful match, or Match.Empty if none succeeds</returns>
+        private Match MatchCurrentLine(params string[] patterns) {
+            foreach (string pattern in patterns) {
+                Match mc = Reader.CurrentLine.RegexMatch(pattern);
+                if (mc.Success) {
+                    return mc;
+                }
+            }
+            return Match.Empty;
+        }
     }
 }
